The four triggered results for activate, combat, death and spawn each carry their own copy of the same tile object storage, typed views and id lookup. Any correction to how a result resolves or exposes its object has to be made four times, and a missed copy would let the results drift apart unnoticed. Keep that behaviour in one place, so that each result states only what is its own, and let code handle any of the four through a common type. Result names, serialized names, constructors, offered interfaces and returned values must stay as they are, with the hero view still only on spawn.

Each of the four results declares a private `tileObject` field and offers `Unit` and `Building` through `as` casts on it. The combat, death and spawn classes also repeat the same `TileObject` property and the same constructor body, `ClientModel<TileObject>.FromId(tileObjectId)`. The activate class carries the comment saying that the id is resolved once, so the intent is written down there while the other three copies follow it silently. Nothing is wrong with the values today. The weakness is that one rule lives in four places and only convention keeps the copies equal.

The real differences are small. Every class has its own name and its own serialized type name in the attribute, and spawn adds `Hero` and `IHeroResult`. Everything else is shared, so an abstract class between `GameResult` and the four results fits what the code already says about itself. I call it `TileObjectTriggeredResult`, because holding a tile object for a trigger is exactly what it does. It takes over the activate class's body, including the comments about null casts and the single lookup, since those statements are true of all four.

I considered a static helper for the lookup, but that would leave the field and the views repeated, and they are most of the duplication. Collapsing everything into one concrete result with a trigger kind would go too far the other way. The attribute ties each serialized name to a class, and `OnCombatEffectListener` and `OnDeathEffectListener` derive from `GenericOnResultEffectListener` with the combat and death results as type arguments. Those distinct types have to remain, so inheritance is the approach that removes the repetition without disturbing them.

Moving `Hero` up as well is tempting, since the cast would compile for every result. It would, however, make activate, combat and death results implement `IHeroResult`, and a consumer that tests for that interface would start reacting to results it ignores now. The existing comment says plainly that only spawn exposes a hero view, so I leave that on spawn. The one adjustment is that `Hero` casts the inherited `TileObject` property, because the field stays private to the base and needs no wider access.

Take a combat result built with an id, say "b7", that resolves to a building. Under the present lines `TileObject` is that object, `Building` is the same reference and `Unit` is null, assuming the building is not also a unit. Under the new lines the combat constructor hands "b7" to the base, which does the same single lookup, and the three properties give the same three answers. The only thing that changes is where they are declared. Testing the result against `IHeroResult` is false both before and after.

Now take a spawn result whose id, say "h1", resolves to a hero. Today `Hero` is `tileObject as Hero` and returns that object; afterwards it is `TileObject as Hero` on the very same reference. `Unit` goes through the same cast as before, so it gives whatever it gives now. If the lookup yields null for an unknown id, all the views are null in both versions, and if it throws, the exception still leaves the constructor call. I add no guard, because that would be a different behaviour.

Deserialization deserves the most care. The attribute suggests that result classes are found by reflection and constructed from a serialized name, though that still has to be checked. I keep every public constructor with its single string parameter named `tileObjectId`, and I keep the attribute strings untouched. The base is abstract and has no attribute, so it is not a result type that can be requested. A scanner that expects the attribute on every subclass of `GameResult`, or that accepts only direct subclasses, would trip over it, so that code is worth reading before merging.

The base has to be public, since a public class cannot derive from a less accessible one, and its constructor is protected because only the results call it. The interfaces for tile object, unit and building move to the base and reach all four results by inheritance, so code asking for those views still gets them. Spawn names `IHeroResult` itself. The header comment speaks of the classes sharing one shape, so it should say where that shape now lives and why the base carries no attribute.

A test should construct each result with the id of a known unit and of a known building, and pin that `TileObject` is the resolved instance and that the typed views match its kind. It should also assert that only the spawn result implements `IHeroResult`, and that all four can be held as `TileObjectTriggeredResult`. Finally, one check per serialized name that it still yields its own concrete class would cover the reflection concern, which is the only place where I expect the extra level of inheritance could matter.

@@ -2,16 +2,20 @@
  * Four game results, each wrapping one board object that is looked up by id when the result is
  * constructed. Each class carries an attribute with a serialized type name. Each implements the
  * result interfaces whose typed views it can offer, so consumers can ask for a unit, building or
- * hero without casting. The classes share one shape and differ only in name, plus an extra hero
- * view on the spawn result.
+ * hero without casting. Their shared shape lives in an abstract base class, which is no result type
+ * of its own and so carries no attribute. The four differ only in name, plus an extra hero view on
+ * the spawn result.
  */
 using Pelsara.Mirage.Client.Board;
 using UnityEngine;
 
 namespace Pelsara.Mirage.Client.Results
 {
-    [GameResultTypeForSerializedTypeAttribute("OnActivateTriggeredResult")]
-    public class OnActivateTriggeredResult : GameResult, ITileObjectResult, IUnitResult, IBuildingResult
+    /// <summary>
+    /// Common base of the triggered results: resolves the tile object and offers the typed views
+    /// that every one of them has.
+    /// </summary>
+    public abstract class TileObjectTriggeredResult : GameResult, ITileObjectResult, IUnitResult, IBuildingResult
     {
         Board.TileObject tileObject;
 
@@ -23,7 +27,7 @@
         public Unit Unit => tileObject as Unit;
         public Building Building => tileObject as Building;
 
-        public OnActivateTriggeredResult(string tileObjectId)
+        protected TileObjectTriggeredResult(string tileObjectId)
         {
             // The id is resolved once here, so later reads return this same object rather than
             // looking it up again.
@@ -31,52 +35,40 @@
         }
     }
 
+    [GameResultTypeForSerializedTypeAttribute("OnActivateTriggeredResult")]
+    public class OnActivateTriggeredResult : TileObjectTriggeredResult
+    {
+        public OnActivateTriggeredResult(string tileObjectId) : base(tileObjectId)
+        {
+        }
+    }
+
     [GameResultTypeForSerializedTypeAttribute("OnCombatTriggeredResult")]
-    public class OnCombatTriggeredResult : GameResult, ITileObjectResult, IUnitResult, IBuildingResult
+    public class OnCombatTriggeredResult : TileObjectTriggeredResult
     {
-        Board.TileObject tileObject;
-
-        public TileObject TileObject => tileObject;
-        public Unit Unit => tileObject as Unit;
-        public Building Building => tileObject as Building;
-
-        public OnCombatTriggeredResult(string tileObjectId)
+        public OnCombatTriggeredResult(string tileObjectId) : base(tileObjectId)
         {
-            this.tileObject = ClientModel<TileObject>.FromId(tileObjectId);
         }
     }
 
     [GameResultTypeForSerializedTypeAttribute("OnDeathTriggeredResult")]
-    public class OnDeathTriggeredResult : GameResult, ITileObjectResult, IUnitResult, IBuildingResult
+    public class OnDeathTriggeredResult : TileObjectTriggeredResult
     {
-        Board.TileObject tileObject;
-
-        public TileObject TileObject => tileObject;
-        public Unit Unit => tileObject as Unit;
-        public Building Building => tileObject as Building;
-
-        public OnDeathTriggeredResult(string tileObjectId)
+        public OnDeathTriggeredResult(string tileObjectId) : base(tileObjectId)
         {
-            this.tileObject = ClientModel<TileObject>.FromId(tileObjectId);
         }
     }
 
     [GameResultTypeForSerializedTypeAttribute("OnSpawnTriggeredResult")]
-    public class OnSpawnTriggeredResult : GameResult, ITileObjectResult, IUnitResult, IHeroResult, IBuildingResult
+    public class OnSpawnTriggeredResult : TileObjectTriggeredResult, IHeroResult
     {
-        Board.TileObject tileObject;
-
-        public TileObject TileObject => tileObject;
-        public Unit Unit => tileObject as Unit;
         /// <summary>
         /// Only the spawn result exposes a hero view, which is why it alone implements IHeroResult.
         /// </summary>
-        public Hero Hero => tileObject as Hero;
-        public Building Building => tileObject as Building;
+        public Hero Hero => TileObject as Hero;
 
-        public OnSpawnTriggeredResult(string tileObjectId)
+        public OnSpawnTriggeredResult(string tileObjectId) : base(tileObjectId)
         {
-            this.tileObject = ClientModel<TileObject>.FromId(tileObjectId);
         }
     }
 }
